Handlers of the data portal's pre and post events have no way to hand anything from one to the other. The event arguments describe the call but offer nowhere to put a start time or a snapshot taken before the operation. Arguments built for the post event also have no tie to those of the pre event, so handlers must keep their own lookup tables on the side.

Let a pre-event handler leave values that the matching post-event handler can read, even when the portal builds separate arguments for the second event. Existing ways of creating the arguments must keep working unchanged.

The arguments object carries a context, an operation, an object type and possibly an exception, each exposed through a getter. That is enough to say what is happening, but not enough for a handler that acts on both sides of a call. Timing an update, or comparing an object before and after it is saved, needs a value that is captured in the pre event and picked up in the post event. Nothing here accepts such a value, so today it has to live outside the arguments.

Keeping it outside is awkward because the handler must invent a key that identifies one call. Object type and operation together do not do that, since two updates of the same type can overlap. The arguments instance would serve where one instance is used for both events, but `DataPortal` raises `DataPortalInvokeComplete` with a `DataPortalEventArgs` newly built from context, type, operation and error. That object is not the one an earlier handler held, so a table keyed on the instance misses there.

So two things are missing: a place to store values, and a way for completion arguments to say which pre-event arguments they follow. The first alone would only help where the instance is reused. `SimpleDataPortal` creates one local `args` per operation and probably passes it to each of its hooks, which I still have to check, but the client side clearly builds its completion arguments afresh. I want both halves in this class, so that a portal only has to pick the right constructor.

For the store I choose an `Items` property of type `IDictionary<object, object>`. Object keys let each handler use a private object as its key, so independent handlers cannot collide the way they could with strings. I consider a dedicated start time with an elapsed property, but arguments built only at completion would then report almost nothing as the duration, which is worse than reporting no duration at all. An empty store is honest in that situation, and a handler that wants timing can put a stopwatch in it.

The dictionary is created on first access. Most calls probably have no handler that needs it, and arguments built through the two present constructors then cost only one extra null field. The getter assigns the field as it creates the dictionary, so repeated reads return the same object. It is not synchronised; the pre and post events of one call follow each other, and the documentation says that handlers touching it from several threads must do their own locking.

For the link I add a constructor taking the pre-event arguments and an exception. It copies the context, operation and object type, so the post event cannot accidentally describe a different call from the one it completes. It reads the store through the `Items` property and not the raw field. If I copied the field while it was still null, each object would later create its own dictionary, and a value added to one would never appear in the other. Going through the property means both always share one store, at the price of one empty dictionary when nobody has used it.

Take a pre-event argument `a` for an `Update` on `typeof(Customer)`, and a handler that wants to remember the number 42. Under the present lines it has nowhere on `a` to put it, and completion arguments `b`, built from the same context, type, operation and a null error, offer nothing to read either. Under the new lines the handler writes `a.Items[key] = 42`, the portal builds `b` with `new DataPortalEventArgs(a, null)`, and `b.Items[key]` gives 42 while `b.Operation` is still `Update` and `b.Exception` is null. If the update fails with an `InvalidOperationException`, passing that as the second argument makes `b.Exception` that same object, and 42 is still there.

The constructor that takes four arguments keeps its signature and its chaining, so the call in `DataPortal` compiles and yields what it does today. It also means that `b` built that way starts with its own empty store until that caller moves to the new constructor, which is a follow-up in another file. I put a remark on the four-argument constructor saying so, because otherwise someone would expect the values to travel by themselves. With two parameters the new constructor cannot be confused with that one.

A null first argument is a mistake by the portal, since there is then no call to continue, so it raises `ArgumentNullException` and does not produce arguments with everything empty. A null exception is normal and means success. The comment on `Exception` speaks only of asynchronous operations, which becomes too narrow once completion arguments can carry the failure of any operation, so I widen it and mention the null case.

Tests should pin down that `Items` returns the same dictionary on each read, that a value written before the completion arguments are built is found through them, and that one written afterwards on either object is seen by the other even if the store was untouched beforehand. They should also check that context, type and operation carry over, that the exception is the one passed in, that null pre-event arguments are refused, and that arguments from the four-argument constructor do not share a store with any others.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalreZa.Transport
 {
@@ -12,6 +13,8 @@
 
         Exception _exception;
         Type _objectType;
+        IDictionary<object, object> _items;
+
         /// <summary>
         /// Gets the <see cref="JalreZa.Transport.DataPortalContext"/>
         /// that contains context intormation for the currently executing
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Gets the <see cref="Exception"/> that occurred during
-        /// an asynchronous operation.
+        /// an asynchronous operation, or that ended an operation whose
+        /// pre event arguments these arguments continue. The value is
+        /// null if no exception was given.
         /// </summary>
         public Exception Exception
         {
@@ -45,6 +50,20 @@
         public Type ObjectType
         {
             get { return _objectType; }
+        }
+
+        /// <summary>
+        /// Gets a store in which a handler of the pre event can leave
+        /// values for the handler of the matching post event.
+        /// </summary>
+        /// <remarks>
+        /// Use a private object as the key to stay clear of the values
+        /// of other handlers. The store is not synchronized; handlers that
+        /// use it from several threads must do their own locking.
+        /// </remarks>
+        public IDictionary<object, object> Items
+        {
+            get { return _items ?? (_items = new Dictionary<object, object>()); }
         }
 
         /// <summary>
@@ -81,10 +100,44 @@
         /// <param name="exception">
         /// Exception that occurred during an asynchronous operation.
         /// </param>
+        /// <remarks>
+        /// The new arguments start with an empty <see cref="Items"/> store.
+        /// To keep the values left by handlers of the pre event, use the
+        /// constructor that accepts the arguments of that event.
+        /// </remarks>
         public DataPortalEventArgs(DataPortalContext dataPortalContext, Type objectType, DataPortalOperation operation, Exception exception) : 
             this(dataPortalContext, objectType, operation)
         {
             _exception = exception;
         }
+
+        /// <summary>
+        /// Creates an instance of the type for the post event of an
+        /// operation whose pre event has already been raised.
+        /// </summary>
+        /// <param name="invokeArgs">
+        /// Arguments that were passed to the pre event. The new arguments
+        /// describe the same operation and share the same
+        /// <see cref="Items"/> store.
+        /// </param>
+        /// <param name="exception">
+        /// Exception that ended the operation, or null if it succeeded.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="invokeArgs"/> is null.
+        /// </exception>
+        public DataPortalEventArgs(DataPortalEventArgs invokeArgs, Exception exception)
+        {
+            if (invokeArgs == null)
+                throw new ArgumentNullException(nameof(invokeArgs));
+
+            _dataPortalContext = invokeArgs._dataPortalContext;
+            _operation = invokeArgs._operation;
+            _objectType = invokeArgs._objectType;
+            // Read the property, not the field, so that the store exists
+            // and both instances refer to the same one.
+            _items = invokeArgs.Items;
+            _exception = exception;
+        }
     }
 }
